The straight-line piercing projectile states the same rules more than once. The test for whether a game object belongs to a unit that can be hit is written out both where targets are gathered and where damage is applied. Both SetTarget overloads separately fix the direction and drop the followed object, and the once-per-unit rule is spread over a lookup and a later insert. A change to any of these rules can easily miss a copy. State each rule in one place and make the gathering loop easier to read, with no change in flight, hits or damage.

The awkwardness here is repetition of small rules. When the projectile gathers targets it turns a game object into a BaseUnit through UnitManager.GetUnit, then skips it if the unit is null or its battle is null. When it applies damage in NotifyHitTargets it does the same lookup and the same two checks again, with only the argument differing. Nothing ties those two copies together, so someone who tightens the meaning of a hittable unit in one of them can leave the other behind without any compiler complaint.

The second check is not redundant at run time, and I want to keep it. The gathering step only records game objects in m_hitTargets, and the damage step looks each one up afresh. A unit can probably lose its battle in between, and an earlier GetHit in the same batch could also affect a later target. So the right move is to share the rule while still evaluating it at both moments, once per target, immediately before it is needed.

I put that rule in a small private method, FindUnitInBattle, which takes a game object and returns either the unit or null. Returning null collapses the two reasons for skipping into one, which suits both callers, because today neither of them distinguishes a missing unit from a unit without a battle. A bool with an out parameter would also work, but it adds ceremony for no extra information.

The gathering loop is the other part that reads worse than it should. It handles an empty trigger slot, the unit lookup, the battle check, the enemy check and the already-struck check in one body, using two continue statements and a nested condition. I split it so that the loop only walks the live slots, and a second private method, CollectHitTarget, decides whether one object becomes a new target. The loop bound on nContained and the null test on each slot stay with the loop, since they concern the trigger array and not the unit.

Within that decision, the once-per-unit rule is currently expressed as a Contains test on hitedTargers followed by a separate Add a few lines later. HashSet.Add already reports whether the element was new, so a single call can both ask the question and record the answer. That removes the chance of someone touching the test and forgetting the insert, or the reverse.

The order of conditions matters here. The present condition evaluates IsEnemy before it looks at hitedTargers, and only enemies are ever inserted. If I called Add before the enemy test, a friendly unit would be remembered as struck, and it could never be hit later if its allegiance changed while the projectile was still flying. So CollectHitTarget returns early for a null unit or a non-enemy, and only then reaches Add.

Take a frame where nContained is 3 and the slots hold null, an enemy in battle, and a friendly unit in battle, with hitedTargers empty. Under the present lines, the first slot is skipped, the enemy goes into both m_hitTargets and hitedTargers, and the friend fails IsEnemy and is ignored. Under the new lines, the first slot never reaches CollectHitTarget, the enemy makes Add return true and its game object is recorded, and the friend returns before Add. Both leave one entry in each collection. If the enemy is still inside the trigger on a later pass, Contains is true today and Add returns false afterwards, so neither version records it again.

One detail I keep deliberately is that the recorded object is to.gameObject and not the object that came out of the trigger. The component in the slot may sit on a different object from the unit itself, and the damage step looks units up from whatever was recorded. Passing the trigger object straight through would look like a harmless shortcut but could change what the later lookup receives.

The two SetTarget overloads share a smaller duplicate: each assigns targetDirection and then sets targetObjTrans to null. The obvious simplification is to have the game object overload call the vector overload. I decide against it because both are overridable. A derived class that customises the vector version would then suddenly see calls originating from the game object version, which it does not get today. A private method, AimAlong, gives both the same assignment without that new route.

The difference between the overloads stays where it is. The vector one uses its argument as given, so passing (0, 0, 2) leaves targetDirection at (0, 0, 2) both now and afterwards, and the length keeps scaling travel speed. The game object one normalises the offset: a target at (3, 0, 4) seen from a projectile at the origin gives roughly (0.6, 0, 0.8) before and after. AimAlong must therefore not normalise anything itself, or the first case would slow down to half its speed.

In NotifyHitTargets the loop keeps its index form. A foreach would be slightly shorter, but it throws if the list changes while it is being enumerated, and GetHit runs code outside this method whose effects I would have to check. Keeping the counter avoids making that a question at all. The body becomes one lookup and one guarded GetHit call, with the same attackInfo passed to every target.

All three helpers are private. Nothing outside needs to call them, and derived classes gain no new names to collide with or depend on. The existing members keep their names, signatures and accessibility, so neither callers nor subclasses should have to be touched. The comments move with the logic they describe: the note about clearing targetObjTrans goes to AimAlong, and the note about a unit staying inside the trigger goes next to the Add call.

A test worth having would pin the behaviour that is easiest to disturb. An enemy that stays in the trigger for several frames takes exactly one GetHit. A friendly unit takes none and becomes hittable if it turns hostile while still inside. A unit that loses its battle between gathering and damage is skipped while the others in the same batch are still hit. For aiming, a non-unit vector should keep its length, and a game object target should give a unit-length direction with targetObjTrans cleared in both cases.

@@ -47,9 +47,7 @@
         public override void SetTarget(Vector3 dir)
         {
             // The vector is used as given, so its length scales the travel speed in NewPosition.
-            // targetObjTrans is cleared so no object is followed.
-            targetDirection = dir;
-            targetObjTrans = null;
+            AimAlong(dir);
         }
 
         public override void SetTarget(GameObject go)
@@ -59,7 +57,14 @@
             }
             // The direction is fixed once from the current positions, and later movement of the
             // target is ignored.
-            targetDirection = (go.transform.position - transform.position).normalized;
+            AimAlong((go.transform.position - transform.position).normalized);
+        }
+
+        // Shared by both SetTarget overloads. The direction is stored without normalizing, and
+        // targetObjTrans is cleared so no object is followed.
+        private void AimAlong(Vector3 dir)
+        {
+            targetDirection = dir;
             targetObjTrans = null;
         }
 
@@ -83,6 +88,17 @@
             CheckHitTargets();
         }
 
+        // Returns the unit that go belongs to, or null when there is no unit or it has no battle
+        // part and so cannot be hit.
+        private BaseUnit FindUnitInBattle(GameObject go)
+        {
+            BaseUnit unit = UnitManager.GetUnit(go);
+            if(unit == null || unit.battle == null){
+                return null;
+            }
+            return unit;
+        }
+
         protected void CheckHitTargets()
         {
             if(gridTrigger == null || attackInfo == null || attackInfo.from == null){
@@ -94,20 +110,27 @@
             // Only the first nContained entries of the fixed array are live for this frame.
             for(int i = 0; i < gridTrigger.nContained; ++i){
                 Component item = all[i];
-                if(item == null){
-                    continue;
+                if(item != null){
+                    CollectHitTarget(item.gameObject, from);
                 }
-                BaseUnit to = UnitManager.GetUnit(item.gameObject);
-                if(to == null || to.battle == null){
-                    continue;
-                }
-                // The HashSet keeps a unit from being hit again on later frames while it stays
-                // inside the trigger.
-                if(to.IsEnemy(from) && !hitedTargers.Contains(to)){
-                    //hit effect handle in NotifyHitTargets
-                    m_hitTargets.Add(to.gameObject);
-                    hitedTargers.Add(to);
-                }
+            }
+        }
+
+        // Queues the unit behind go for the next NotifyHitTargets if it is an enemy of from that
+        // this projectile has not struck yet.
+        private void CollectHitTarget(GameObject go, BaseUnit from)
+        {
+            // Only enemies may reach hitedTargers, so this test comes before the Add below.
+            BaseUnit to = FindUnitInBattle(go);
+            if(to == null || !to.IsEnemy(from)){
+                return;
+            }
+
+            // Add returns false for a unit that is already in the set, which keeps it from being
+            // hit again on later frames while it stays inside the trigger.
+            if(hitedTargers.Add(to)){
+                //hit effect handle in NotifyHitTargets
+                m_hitTargets.Add(to.gameObject);
             }
         }
 
@@ -128,12 +151,11 @@
         {
             List<GameObject> targets = HitTargets;
             for(int i = 0; i < targets.Count; ++i){
-                BaseUnit to = UnitManager.GetUnit(targets[i]);
-                if(to == null || to.battle == null){
-                    continue;
+                // Looked up again here, since the unit may have changed after it was collected.
+                BaseUnit to = FindUnitInBattle(targets[i]);
+                if(to != null){
+                    to.battle.GetHit(attackInfo);
                 }
-
-                to.battle.GetHit(attackInfo);
             }
 
             // Raised once per batch of hits rather than per target, and a receiver is optional.
